The sort-key dialog only receives the full list of column names. It offers every one of them even when that column is already part of the sort order, so the same key can be added twice. The user also cannot see the current order from inside the dialog. If nothing is left to offer, or the list is empty, loading the form fails outright.

The caller should be able to also pass the keys already in use. The dialog should then list them read-only and offer only the remaining keys. When there is nothing left to add, it should say so and leave only Cancel active. Callers that pass just the column list must behave exactly as they do today.

The dialog's job is narrow. The caller hands a list of strings to SetData, and DlgSortTitle_Load copies every entry into comboBoxTitles and sets SelectedIndex to 0. The OK handler reads the selected item back into SelectedString, which GetResult returns. The dialog knows nothing about the sort order it is adding to. It cannot hide a key that is already in that order, and it cannot show the user what the order currently is. From what I know of the program, the options dialog builds this form, passes ColumnName, reads GetResult and disposes it, so that one-argument call has to keep working as it does now.

The second weakness sits in the same lines. SelectedIndex = 0 runs unconditionally after the loop. A ComboBox with no items throws ArgumentOutOfRangeException when that index is set, so an empty list makes the Load handler fail. The existing comment even states the requirement that the list must hold at least one entry. Once I start leaving used keys out, an empty drop-down is no longer an odd caller mistake. It is the ordinary result of every column already being in the order, so the empty case has to become a normal, friendly state rather than a crash.

The dialog needs to learn which keys are already used. I considered making the caller filter the list itself before calling SetData. That would avoid the empty-list crash only if every caller remembered to do it, and it would still give the dialog nothing to show as "current order". Filtering inside the dialog keeps the rule in one place. The same data also feeds the read-only display. So I give SetData a second form that takes the used keys as well. The existing one-argument SetData stays and forwards with null, which I treat as "the order is still empty".

For storage I add a usedTitles field initialised to an empty list. The two-argument SetData replaces it, turning null into an empty list. Initialising at the field means Load can read usedTitles.Count and call Contains without caring which SetData the caller used. I keep the caller's reference rather than copying it, the same way titles is kept today. The dialog only reads either list, and only during Load.

The filter itself is usedTitles.Contains(titles[i]) inside the existing loop. List<string>.Contains uses the default string equality, so the match is exact and case-sensitive. Column names come from the same source on both sides, so exact matching is what I want; a looser comparison could hide a column that merely looks similar. I keep the existing behaviour of preserving order and not de-duplicating entries of titles among themselves. De-duplication is a separate decision and the current comment promises it does not happen. I rewrite that comment so it says exactly which entries are now skipped.

For the empty case, Load checks comboBoxTitles.Items.Count after the loop. When it is 0, Load replaces the text of labelExplain with a message saying there is nothing left to add, disables comboBoxTitles and buttonOK, and returns before touching SelectedIndex. Only Cancel stays usable, and Cancel already just closes. SelectedString is never assigned on that path, so GetResult returns null, the same as after a cancel today. The caller probably already tells a cancelled dialog apart from an OK one through ShowDialog's result, so nothing new is asked of it.

Disabling the OK button is also why the OK handler needs no change. Setting SelectedIndex = 0 on a non-empty DropDownList combo means SelectedIndex is never -1 while OK is enabled. The only state in which comboBoxTitles.Items[comboBoxTitles.SelectedIndex] could fail is the empty one, and in that state the button cannot be clicked. A defensive check in the handler would guard a state that cannot occur.

For showing the current order I add a label and a ListBox beneath the combo box. The list box gets SelectionMode.None, so it is purely informational: the user cannot select in it, and nothing reads a selection from it. Load fills it from usedTitles in the order given, so it reads as the current priority. When usedTitles is empty it shows a single "（未設定）" line and is disabled, so an empty box does not look broken. A separate read-only list seemed clearer than greying out used entries inside the drop-down. A plain DropDownList combo cannot render individual items as disabled without owner-drawing, and a selectable-but-forbidden item would need the extra OK check I just avoided.

The layout has to grow to fit the new controls. Today the combo sits at y 41 with height 20 and both buttons at y 87 in a 286×122 client area. I put the new label at (13, 73) and the list box at (15, 91), 259 wide to line up with the combo, 76 high. Both buttons move to y 181, and the client height becomes 216. That keeps the same 12-pixel margin under the buttons as the present 122 − 87 − 23 gives. The buttons are anchored Bottom|Right. I anchor the list box on all four sides so that if the form is resized it is the list that stretches, not a gap that opens. The new controls take TabIndex 4 and 5, after the existing ones, and both are created, configured and added to Controls in InitializeComponent alongside the others.

Take the existing call with a list of three names, say 書名, 著者 and 発売日. Today the combo gets all three and 書名 is preselected. After the change the one-argument SetData leaves usedTitles empty, so Contains never matches. The combo again gets all three with 書名 preselected, and OK yields 書名 exactly as before; the only visible difference is the extra "（未設定）" list underneath. With the new form and usedTitles containing 著者, the list box shows 著者 and the combo holds 書名 and 発売日, with 書名 preselected. If usedTitles holds all three names, the combo stays empty, the label reads 追加できる項目がありません。, OK is disabled and GetResult returns null. The same happens for an empty titles list, which today throws from the SelectedIndex assignment instead.

One behaviour I leave alone: if SetData is never called, titles is still null and Load still fails on titles.Count. The constructor's comment already states that SetData must be called before showing the form, and that contract is unchanged. The constructor comment, the Dispose method and the Cancel handler stay accurate as they are. The header comment at the top of the file describes the load behaviour, so I rewrite it to mention the optional used keys, the read-only list and the disabled-OK state.

A test should pin down the compatibility path first. One-argument SetData with a non-empty list must give the same combo items, in order and including duplicates, with index 0 selected. Next, the exclusion should remove only exact matches: a used "著者" removes "著者" but not "著者名" or a differently cased string. When every key is used, OK must be disabled and GetResult must stay null. An empty titles list must load without throwing, and the list box must show "（未設定）" when no used keys are passed, or null is passed explicitly.

Nothing here changes a stored format or a name another file relies on. DlgSortTitle, SetData(List<string>), GetResult and Dispose keep their signatures. The new two-argument SetData is purely additive, so the options dialog can adopt it when it wants to pass the keys already in its sort order.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lets the user pick one sort key from a caller-supplied list of strings. The
- * caller passes the list through SetData before showing the form. On load, the list fills a
- * drop-down (selection only, no free text), and the first entry is preselected. OK copies the
+ * caller passes the list through SetData before showing the form, optionally together with the
+ * keys already in the current sort order. On load, the current order is listed read-only, and the
+ * keys not yet in it fill a drop-down (selection only, no free text) with the first entry
+ * preselected. When no key is left to add, the dialog says so and OK is disabled. OK copies the
  * chosen text, sets DialogResult to OK and closes. GetResult then returns that text. Cancel closes
  * without storing anything.
  */
@@ -25,12 +27,18 @@
         private Label labelExplain;
         // 項目選択用コンボボックス
         private ComboBox comboBoxTitles;
+        // 現在の並び順ラベル
+        private Label labelCurrent;
+        // 現在の並び順表示用リストボックス
+        private ListBox listBoxCurrent;
         // OKボタン
         private Button buttonOK;
         // キャンセルボタン
         private Button buttonCancel;
         // 項目リスト
         private List<string> titles;
+        // 並び替えに設定済みの項目リスト
+        private List<string> usedTitles = new List<string>();
         // 結果送信用文字列
         private string SelectedString;
         // コンポーネント
@@ -54,8 +62,23 @@
         // ********************************************************
         public void SetData( List<string> titlesIn )
         {
+            // 設定済みの項目はなしとして扱う
+            SetData( titlesIn, null );
+        }
+
+        // ********************************************************
+        // 名称：SetData
+        // 説明：リストボックスの値と設定済みの項目を決める為の関数
+        // titlesIn：リストボックスにセットしたい文字列のリスト
+        // usedTitlesIn：並び替えに設定済みの文字列のリスト（null可）
+        // ********************************************************
+        public void SetData( List<string> titlesIn, List<string> usedTitlesIn )
+        {
             // 変数退避
             titles = titlesIn;
+            // Keys already in the sort order are listed for reference and left out of the
+            // drop-down; null means the order is still empty.
+            usedTitles = ( usedTitlesIn != null ) ? usedTitlesIn : new List<string>();
         }
 
         // ********************************************************
@@ -64,12 +87,41 @@
         // ********************************************************
         private void DlgSortTitle_Load(object sender, EventArgs e)
         {
+            // 現在の並び順を表示する
+            for (int i = 0; i < usedTitles.Count; i++)
+            {
+                // Shown in the order the caller passed, so the list reads as the current priority.
+                listBoxCurrent.Items.Add(usedTitles[i]);
+            }
+
+            // 設定済みの項目がない場合
+            if (usedTitles.Count == 0)
+            {
+                listBoxCurrent.Items.Add("（未設定）");
+                listBoxCurrent.Enabled = false;
+            }
+
             // リストにアイテムを追加する
             for (int i = 0; i < titles.Count; i++)
             {
-                // Entries keep the list's order and are not de-duplicated; the list must hold at
-                // least one entry, because the step after the loop selects index 0.
+                // Entries keep the list's order and are not de-duplicated among themselves; only
+                // keys already in the sort order (exact, case-sensitive match) are left out.
+                if (usedTitles.Contains(titles[i]))
+                {
+                    continue;
+                }
                 comboBoxTitles.Items.Add(titles[i]);
+            }
+
+            // 追加できる項目がない場合
+            if (comboBoxTitles.Items.Count == 0)
+            {
+                // Nothing can be selected, so the drop-down and OK are disabled and only Cancel
+                // remains; GetResult keeps returning null in this case.
+                labelExplain.Text = "追加できる項目がありません。";
+                comboBoxTitles.Enabled = false;
+                buttonOK.Enabled = false;
+                return;
             }
 
             // 初期値を指定する
@@ -154,12 +206,14 @@
             buttonOK = new Button();
             labelExplain = new Label();
             comboBoxTitles = new ComboBox();
+            labelCurrent = new Label();
+            listBoxCurrent = new ListBox();
             SuspendLayout();
             //
             // buttonCancel
             //
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Location = new System.Drawing.Point(199, 87);
+            buttonCancel.Location = new System.Drawing.Point(199, 181);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 0;
@@ -170,7 +224,7 @@
             // buttonOK
             //
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.Location = new System.Drawing.Point(118, 87);
+            buttonOK.Location = new System.Drawing.Point(118, 181);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
             buttonOK.TabIndex = 1;
@@ -196,11 +250,33 @@
             comboBoxTitles.Size = new System.Drawing.Size(259, 20);
             comboBoxTitles.TabIndex = 3;
             //
+            // labelCurrent
+            //
+            labelCurrent.AutoSize = true;
+            labelCurrent.Location = new System.Drawing.Point(13, 73);
+            labelCurrent.Name = "labelCurrent";
+            labelCurrent.Size = new System.Drawing.Size(83, 12);
+            labelCurrent.TabIndex = 4;
+            labelCurrent.Text = "現在の並び順：";
+            //
+            // listBoxCurrent
+            //
+            listBoxCurrent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listBoxCurrent.FormattingEnabled = true;
+            listBoxCurrent.ItemHeight = 12;
+            listBoxCurrent.Location = new System.Drawing.Point(15, 91);
+            listBoxCurrent.Name = "listBoxCurrent";
+            listBoxCurrent.SelectionMode = SelectionMode.None;
+            listBoxCurrent.Size = new System.Drawing.Size(259, 76);
+            listBoxCurrent.TabIndex = 5;
+            //
             // DlgSortTitle
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(286, 122);
+            ClientSize = new System.Drawing.Size(286, 216);
+            Controls.Add(listBoxCurrent);
+            Controls.Add(labelCurrent);
             Controls.Add(comboBoxTitles);
             Controls.Add(labelExplain);
             Controls.Add(buttonOK);
